Random prop spawning in the survival match is too blunt. Props are spawned with a fixed chance no matter how the match is going. Nothing limits how many lie on the field at once, so uncollected props pile up. New props can land right next to ones already there, and spawning continues through the end sequence after the match is decided.

Props should become somewhat more likely as snakes are eliminated. Random spawns should stop while the field already holds a set number of props and should try to land away from existing ones. No new props should appear once the game is over.

Props dropped directly by other code must still always appear.

Today the controller advances elapseTime in Update and then calls GenerateProp every frame. GenerateProp checks whether more than propInterval seconds have passed since propTime. If so, it stores the new time and rolls UnityEngine.Random.Range(0f, 1f) against propPro. On success it asks GameManager.instance.NMRandomPosition() for a spot and hands it to CreateProp, which instantiates propObj there. The controller forgets the object as soon as it is created. It has no idea how many props exist, where they are, or whether the match has already been decided.

That causes three concrete weaknesses. First, the chance is constant. A match with every snake alive gets props at the same rate as a tense endgame with two or three left, even though the alive counter is right there on the controller. Second, nothing bounds the number of props. If nobody picks them up, every successful roll adds another one for the rest of the match. Third, the end sequence keeps spawning. WillGameOver sets gameOvered and schedules DoWillGameOver 1.5 seconds later, but Update keeps calling GenerateProp during those 1.5 seconds and after, so props can pop in behind the results.

CreateProp is not only used by the random spawner. Snake calls it directly with a position, most likely to drop a prop on death. That path must keep working exactly as it does: callers pass a position and get a prop there, unconditionally. So the cap and the spacing belong to the random spawner only, not to CreateProp. CreateProp just gains the job of remembering what it made, so that dropped props also count toward how full the field is.

For tracking I keep a List<GameObject> of spawned props. Props are probably destroyed when picked up, outside this class. Unity's overloaded null check turns a destroyed object into null, so pruning the list with RemoveAll on null entries works without any hook into the pickup code. I also drop entries whose object is no longer active in the hierarchy, in case pickup deactivates instead of destroying. I considered having the prop notify the controller on pickup. That would mean changing another class, and the null check gives the same information from here.

The cap is a new public maxPropsOnField, defaulting to 5. When the interval elapses, I reset propTime first, then prune, then skip the roll entirely if the field is full. Resetting the timer before the cap check keeps the cadence the same as today: one decision per propInterval, rather than a fresh attempt every frame the moment a prop is collected. For example, with five props lying on the field when the interval passes, the present code still rolls at 0.2 and may add a sixth. The new code makes no roll and waits another full interval.

The ramp is a new propProPerElimination, defaulting to 0.02, added to propPro once per eliminated snake. The elimination count is maxSnakes minus snakeAlive, the same maxSnakes that Start uses to seed snakeAlive. I clamp it at zero in case the counter is ever pushed above its start. I clamp the resulting chance with Mathf.Clamp01 so large settings cannot exceed certainty. With nobody eliminated the chance is exactly propPro, so the opening of a match behaves as it does today. After four eliminations with the defaults, the chance is 0.2 plus 0.08, that is 0.28 per roll instead of 0.2. The example comment inside GenerateProp describes only the fixed chance, so I rewrite it to cover the ramp too.

I chose a linear per-elimination bump over a time-based ramp. elapseTime already drives the interval, and tying the chance to elimination follows the game state rather than the clock. A slow match with everyone alive should not flood the field just because minutes passed.

For spacing I add minPropSpacing, defaulting to 3, and propPlacementAttempts, defaulting to 5. The spawner draws a candidate from NMRandomPosition and measures its distance to the nearest tracked prop. If that is under the spacing, it draws again, up to the attempt limit, keeping whichever candidate had the largest nearest distance. Keeping the best candidate instead of the last one means a crowded field still yields the most open of the tried spots rather than an arbitrary one. The spawner never gives up on spawning just because spacing failed; the cap, the chance roll and the game-over guard are the only things that suppress a spawn.

Here is a spacing example. With one prop at (0,0), a first candidate at (1,0) has clearance 1, which is below 3, so the spawner draws again. If the second candidate is (10,0), its clearance of 10 passes, and the loop ends with (10,0). With no props on the field, the nearest distance is float.MaxValue, so the loop body never runs and exactly one NMRandomPosition call is made, the same as today. Vector2.Distance takes the prop's transform.position through the implicit Vector3-to-Vector2 conversion, which matches how CreateProp assigns a Vector2 to that same position.

Stopping spawns after the match ends is a guard on gameOvered in Update around the GenerateProp call. base.Update still runs unconditionally, so whatever the base controller does each frame is untouched. gameOvered is the flag WillGameOver already sets. Guarding at the call site rather than inside GenerateProp keeps GenerateProp purely about timing and chance. It also means CreateProp stays callable after game over if some other code still wants to drop something.

The class header comment says the controller "occasionally spawns a prop". That stays true but now undersells the behaviour, so I extend it to mention the running-only rule, the ramp, the cap and the spacing. The XML comment on propTime is still accurate and stays as it is.

Edge cases: a maxPropsOnField of zero or less means random spawning never happens, which is a sensible way to switch it off from the inspector. A propPlacementAttempts of zero or one still gives one candidate, because the first draw happens before the loop. A negative spacing makes every candidate acceptable at once. Props created before any prune are simply counted until they are destroyed. No other file needs changes: every existing public member keeps its name, type and meaning, and the new fields get their initializer values on existing prefabs.

A test should pin down several things. With the field at the cap, an elapsed interval produces no new prop, and propTime still advances. A prop destroyed between rolls no longer counts toward the cap. With snakeAlive equal to maxSnakes the chance equals propPro, and each elimination raises it by propProPerElimination, up to 1. CreateProp called directly still creates a prop at the exact position even when the field is over the cap. After WillGameOver has set gameOvered, further frames spawn nothing.

@@ -1,6 +1,8 @@
 /*
  * Runs the survival match on top of the shared base controller: each frame it advances the elapsed
- * time, occasionally spawns a prop, then lets the base update run. Skills call back into it to
+ * time, occasionally spawns a prop while the match is still running (more often as snakes are
+ * eliminated, never while the field already holds its cap of props, and preferring spots away
+ * from props already lying there), then lets the base update run. Skills call back into it to
  * spawn bombs and healing effects, and kill events show a hint. The alive counter drives the
  * ending: when it drops to one, the end sequence runs once, plays a sound and runs the base
  * game-over, then after 1.5 seconds hides the overlay and checks for ads. GameOver opens the
@@ -19,12 +21,32 @@
     public GameObject overlayCanvas;
     public float propPro = 0.2f;
     public float propInterval = 5;
+    /// <summary>
+    /// Added to propPro for every snake eliminated so far, so props get more likely as the match
+    /// thins out. The resulting chance never exceeds 1.
+    /// </summary>
+    public float propProPerElimination = 0.02f;
+    /// <summary>
+    /// Upper bound on props lying on the field at once; random spawns are skipped while the field
+    /// is full. Props created directly through CreateProp always appear but count toward the limit.
+    /// </summary>
+    public int maxPropsOnField = 5;
+    /// <summary>
+    /// Random spawns try to land at least this far from every prop already on the field, drawing
+    /// up to propPlacementAttempts positions and keeping the most open one.
+    /// </summary>
+    public float minPropSpacing = 3f;
+    public int propPlacementAttempts = 5;
     public GameObject propObj;
     /// <summary>
     /// Elapsed time of the last spawn roll, so a roll happens once per propInterval seconds rather
     /// than every frame.
     /// </summary>
     float propTime;
+    /// <summary>
+    /// Every prop created by this controller that may still be on the field.
+    /// </summary>
+    List<GameObject> activeProps = new List<GameObject>();
     public int aiPropCount = 2;
     public float aiGetPropMinInterval = 6;
     public float aiGetPropMaxInterval = 15;
@@ -67,29 +89,84 @@
     {
         elapseTime += Time.deltaTime;
 
-        GenerateProp();
+        // Once the match is decided the end sequence should not fill the field with new props.
+        if (!gameOvered)
+        {
+            GenerateProp();
+        }
         
         base.Update();
     }
 
     void GenerateProp()
     {
-        // Example: with an interval of 5 and propPro of 0.2, one roll every 5 seconds succeeds one
-        // time in five, so a prop appears about every 25 seconds on average.
+        // Example: with an interval of 5, propPro of 0.2 and nobody eliminated yet, one roll every
+        // 5 seconds succeeds one time in five, so a prop appears about every 25 seconds on average.
+        // After four eliminations with propProPerElimination of 0.02 each roll succeeds at 0.28.
+        // While the field holds maxPropsOnField props the roll is skipped until the next interval.
         if (elapseTime - propTime > propInterval)
         {
             propTime = elapseTime;
-            if (UnityEngine.Random.Range(0f, 1f) < propPro)
-            {
-                CreateProp(GameManager.instance.NMRandomPosition());
-            }
-        }
+            PruneProps();
+            if (activeProps.Count >= maxPropsOnField)
+            {
+                return;
+            }
+            if (UnityEngine.Random.Range(0f, 1f) < CurrentPropChance())
+            {
+                CreateProp(FindPropPosition());
+            }
+        }
+    }
+
+    float CurrentPropChance()
+    {
+        int eliminated = Mathf.Max(0, maxSnakes - snakeAlive);
+        return Mathf.Clamp01(propPro + propProPerElimination * eliminated);
+    }
+
+    Vector2 FindPropPosition()
+    {
+        Vector2 best = GameManager.instance.NMRandomPosition();
+        float bestClearance = NearestPropDistance(best);
+        for (int i = 1; i < propPlacementAttempts && bestClearance < minPropSpacing; i++)
+        {
+            Vector2 candidate = GameManager.instance.NMRandomPosition();
+            float clearance = NearestPropDistance(candidate);
+            if (clearance > bestClearance)
+            {
+                best = candidate;
+                bestClearance = clearance;
+            }
+        }
+        return best;
     }
 
     public void CreateProp(Vector2 position)
     {
         GameObject obj = Instantiate(propObj);
         obj.transform.position = position;
+        activeProps.Add(obj);
+    }
+
+    float NearestPropDistance(Vector2 position)
+    {
+        float nearest = float.MaxValue;
+        foreach (GameObject prop in activeProps)
+        {
+            float distance = Vector2.Distance(position, prop.transform.position);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
+    }
+
+    void PruneProps()
+    {
+        // Picked-up props are removed elsewhere; destroyed objects compare equal to null here.
+        activeProps.RemoveAll(prop => prop == null || !prop.activeInHierarchy);
     }
 
     public void CreateBoom(Snake snake)
